The agent tests check each call once, on its first happy pass. What happens on a repeated call, after a failed call, or after a partial teardown is never checked.

Gaps I can see:
- No test shows that an entry written with logging off stays out of the log folder.
- The engine log settings are only ever removed together.
- A failed copy is never shown to leave the target alone.
- Object list names are never reused after deletion.
- The gigabyte timing is run only once.
- The registry fixup sees a single line.
- The winpeshl.ini step never runs twice.

Widen the suite so that regressions in these paths, which boot-image builds rely on, are caught.

Right now each test in this class other than the first and the last drives one call, or one short chain of calls, through a freshly hosted service and checks the first result. That proves the basic wiring, but the agent is used in longer sequences. Logging is toggled, engine logs are initialised and torn down, temp files are copied more than once, object lists are created and deleted, and the boot image files are written into a folder that may already hold parts of a previous run. None of the follow-up states are checked. A service that only works on the first pass, or whose teardown removes too much, would pass every test as it stands. I want to widen the existing tests and add a few new ones around the repeat and failure paths, keeping every assertion that is already there.

I start with logging. WriteToLogWritesOnlyWhileLoggingIsOn checks that "second entry" is missing from SafeEraseAgent.log. It can only do that because the first entry already created the file. Its own comment says the file exists only because the first entry was written, which implies that writing with logging off should create nothing at all. I add a separate fact that switches logging off and writes one entry. It then asserts that SafeEraseAgent.log does not exist in the fresh folder. The existing test cannot catch a service that creates an empty log file on every write while logging is off; this one can.

The engine log test is where teardown matters most. Today it calls DeInitDiskImageBaseLog and DeInitOOSEEngineLog back to back and only then looks at the key. If one DeInit removed every value on its own, the test would still pass. The names suggest that DI_Engine.log under LogFile belongs to the disk image base log and the Engine_ path under __LogFile__ belongs to the OOSE engine log. That is probably how the service splits them, and the assertion pins it down. So I open the key between the two DeInit calls. I check that LogFile is gone and that __LogFile__ still starts with the "/logs" Engine_ prefix. I do not assert anything about __NoFlush__ at that point. The existing comment only says the …2 variants switch it from 0 to 1, not which DeInit removes it.

In the same block I also add the missing check that InitOOSEEngineLog2("/logs") moves __LogFile__ under "/logs". The first block already checks the dir-based path that way, but the "/logs" block only checks LogFile and __NoFlush__. For example, after the two Init2 calls, __LogFile__ must begin with Path.Combine("/logs", "Engine_"), just as it began with Path.Combine(dir, "Engine_") before.

After the key has been emptied, I run both Init2 calls again and check that LogFile is back. I then run both DeInit calls and check that the key is empty again. I deliberately re-init both logs rather than only the disk image base one. If InitDiskImageBaseLog2 alone writes __NoFlush__ and only the OOSE teardown removes it, a single-sided round trip would fail for reasons that have nothing to do with re-initialisation. Reusing the existing keyPath variable inside this test keeps the registry path in one place, instead of repeating the full literal in a second method.

For CopyTempfileToTarget the current test copies "new" over "old" and then shows that a missing source returns false. Two things are left open. First, the copy is never repeated, so a helper that only works while the target still holds its original content would slip through. Second, nobody looks at the target after the failed call, so a helper that truncates the target before noticing the missing source would also pass. I rewrite the temp file to "newer" and copy again. After the missing-source call I read the target once more. As an example, the target goes "old" → "new" → "newer" and must still read "newer" after CopyTempfileToTarget(dir\missing, target) returns false. I write temp again before the second copy so the test does not depend on whether the helper moves or copies its source.

The object list test already covers a duplicate create, an add to an unknown list, and a run of a deleted list. It never shows what deletion does to the name. I add a fact that creates "list", deletes it, and then deletes it again, expecting false. That matches the existing pattern, where operations on an unknown list return false. The same fact also checks that adding to the deleted list returns false and that creating "list" again succeeds. The re-created list must accept an entry and delete cleanly.

A second small fact covers a name that was never created at all. Deleting it and running it should both return false. Today RunList is only tried on a name that existed once, so a list table that keeps tombstones and treats a never-seen name differently would go unnoticed. Both new facts open their own ISafeErase host with a Recorder, like the existing one, because the duplex contract needs a callback object. Tests in one class run one after another, so reusing the name "list" in two facts is fine.

GigabyteDeletionIsTimedAndTheTempFileRemoved measures once and checks that the temp file is gone afterwards. I keep the folder in a variable and measure twice through the same host with the same temp path, checking that the file is gone after the first call too. Afterwards I assert that the fresh folder holds no entries at all. A timing helper that leaves a sidecar file or a second temp name behind would otherwise go unnoticed. TestEnvironment.NewRoot hands out a fresh folder per test, so an empty listing is the right expectation.

The boot environment test has the most room to grow. FixupRegFiles is fed exactly one value, "Path"="C:\\Program Files\\Product\\bin" in doubled .reg form. So the test says nothing about files with several values, values that are exactly the product folder, or values that lie outside it. I extend the written content to three lines, joined by CRLF as a .reg file would be. The first is the existing Path line. The second is "Home" pointing at the product folder itself. The third is "Temp" pointing at C:\\Windows\\Temp.

Under the present single-line input the file after fixup reads "Path"="X:\\Product\\bin". With the new input it must read "Path"="X:\\Product\\bin", then "Home"="X:\\Product", then "Temp"="C:\\Windows\\Temp" untouched. The file is still written as Unicode and read back with File.ReadAllText, exactly as now. The old expected line remains the first line of the new expected text, so the original check is kept, only stated against a richer file. I update the two comments so they describe the three values instead of one.

For WriteWinpeshlINI the comment notes that it creates Windows\System32 inside the fresh folder itself. A real image usually already has that folder, so the call should also succeed when it exists. I pull the ini path into a local, call WriteWinpeshlINI a second time, and check both the return value and that the file still contains X:\start.cmd. The start.cmd checks stay as they are, because nothing in this task concerns them.

I considered moving these cases into parameterised theories, but each one needs its own sequence of calls and its own state check, not different inputs to the same steps. Plain facts in the file's current style read better. I also considered a separate fact for the engine log split. That would mean writing the full registry key path a second time, so the checks stay inside the existing method, which already owns keyPath.

No existing assertion is dropped or loosened. The header comment still holds: only ISafeErase hosts get a Recorder, and the boot-image test is still the last one.

@@ -59,6 +59,21 @@
         }
 
         [Fact]
+        public void WriteToLogCreatesNoLogWhileLoggingIsOff()
+        {
+            var dir = TestEnvironment.NewRoot();
+            using (var agent = new Wcf<SafeEraseAgentImpl, ISafeEraseAgent>())
+            {
+                // Logging is switched off before the only entry, so no log file may appear in
+                // the folder at all.
+                agent.Client.SetLogging(false, dir, "Tests");
+                agent.Client.WriteToLog("ignored entry");
+            }
+
+            Assert.False(File.Exists(Path.Combine(dir, "SafeEraseAgent.log")));
+        }
+
+        [Fact]
         public void EngineLogSettingsAreWrittenAndRemovedUnderTheMajorVersion()
         {
             var dir = TestEnvironment.NewRoot();
@@ -85,12 +100,31 @@
                 using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
                 {
                     Assert.Equal(Path.Combine("/logs", "DI_Engine.log"), key.GetValue("LogFile"));
+                    Assert.StartsWith(Path.Combine("/logs", "Engine_"), (string)key.GetValue("__LogFile__"));
                     Assert.Equal(1, key.GetValue("__NoFlush__"));
                 }
 
+                // DeInitDiskImageBaseLog takes away only the LogFile value; the engine log path
+                // stays until DeInitOOSEEngineLog runs.
+                Assert.True(agent.Client.DeInitDiskImageBaseLog());
+                using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    Assert.Null(key.GetValue("LogFile"));
+                    Assert.StartsWith(Path.Combine("/logs", "Engine_"), (string)key.GetValue("__LogFile__"));
+                }
+
+                Assert.True(agent.Client.DeInitOOSEEngineLog());
+                // After both DeInit calls the key still exists but holds no values.
+                using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
+                    Assert.Empty(key.GetValueNames());
+
+                // The settings can be written again after a full DeInit, and removed again.
+                Assert.True(agent.Client.InitDiskImageBaseLog2("/logs"));
+                Assert.True(agent.Client.InitOOSEEngineLog2("/logs"));
+                using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
+                    Assert.Equal(Path.Combine("/logs", "DI_Engine.log"), key.GetValue("LogFile"));
                 Assert.True(agent.Client.DeInitDiskImageBaseLog());
                 Assert.True(agent.Client.DeInitOOSEEngineLog());
-                // After both DeInit calls the key still exists but holds no values.
                 using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
                     Assert.Empty(key.GetValueNames());
             }
@@ -106,11 +140,16 @@
             File.WriteAllText(target, "old");
             using (var agent = new Wcf<SafeEraseAgentImpl, ISafeEraseAgent>())
             {
-                // The content new replaces old in the target; a missing source then returns false
-                // instead of throwing.
+                // The content new replaces old in the target, and a second copy replaces it again
+                // with newer; a missing source then returns false instead of throwing and leaves
+                // the target as it was.
                 Assert.True(agent.Client.CopyTempfileToTarget(temp, target));
                 Assert.Equal("new", File.ReadAllText(target));
+                File.WriteAllText(temp, "newer");
+                Assert.True(agent.Client.CopyTempfileToTarget(temp, target));
+                Assert.Equal("newer", File.ReadAllText(target));
                 Assert.False(agent.Client.CopyTempfileToTarget(Path.Combine(dir, "missing"), target));
+                Assert.Equal("newer", File.ReadAllText(target));
             }
         }
 
@@ -131,12 +170,50 @@
         }
 
         [Fact]
+        public void DeletedObjectListNamesCanBeUsedAgain()
+        {
+            using (var erase = new Wcf<SafeErase, ISafeErase>(new Recorder()))
+            {
+                // Deleting frees the name: a second delete returns false, adding to the deleted
+                // list returns false, and creating the name again gives a list that accepts
+                // entries and can be deleted once more.
+                Assert.True(erase.Client.CreateObjectList("list"));
+                Assert.True(erase.Client.DeleteObjectList("list"));
+                Assert.False(erase.Client.DeleteObjectList("list"));
+                Assert.False(erase.Client.AddToObjectList("list", "/file"));
+                Assert.True(erase.Client.CreateObjectList("list"));
+                Assert.True(erase.Client.AddToObjectList("list", "/file"));
+                Assert.True(erase.Client.DeleteObjectList("list"));
+            }
+        }
+
+        [Fact]
+        public void UnknownObjectListsAreRejected()
+        {
+            using (var erase = new Wcf<SafeErase, ISafeErase>(new Recorder()))
+            {
+                // A name that was never created can be neither deleted nor run.
+                Assert.False(erase.Client.DeleteObjectList("never"));
+                Assert.False(erase.Client.RunList("never", NativeMethods.ESafeEraseMethode.OnePassZero, false, false));
+            }
+        }
+
+        [Fact]
         public void GigabyteDeletionIsTimedAndTheTempFileRemoved()
         {
-            var temp = Path.Combine(TestEnvironment.NewRoot(), "gigabyte.tmp");
-            using (var erase = new Wcf<SafeErase, ISafeErase>(new Recorder()))
+            var dir = TestEnvironment.NewRoot();
+            var temp = Path.Combine(dir, "gigabyte.tmp");
+            using (var erase = new Wcf<SafeErase, ISafeErase>(new Recorder()))
+            {
+                // The first measurement already removes its file, and a second one through the
+                // same host with the same name still works.
                 Assert.True(erase.Client.GetMillisecondsForGigabyteDeletion(temp) > 0);
+                Assert.False(File.Exists(temp));
+                Assert.True(erase.Client.GetMillisecondsForGigabyteDeletion(temp) > 0);
+            }
             Assert.False(File.Exists(temp));
+            // Nothing else is left behind in the fresh folder either.
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
 
         [Fact]
@@ -145,12 +222,20 @@
             var image = TestEnvironment.NewRoot();
             var reg = Path.Combine(image, "ALRITRA Product.reg");
             // The C# escapes leave "Path"="C:\\Program Files\\Product\\bin" in the file, the
-            // doubled form a .reg file uses.
-            File.WriteAllText(reg, "\"Path\"=\"C:\\\\Program Files\\\\Product\\\\bin\"", Encoding.Unicode);
+            // doubled form a .reg file uses. The second value names the product folder itself,
+            // the third lies outside it.
+            File.WriteAllText(reg,
+                "\"Path\"=\"C:\\\\Program Files\\\\Product\\\\bin\"\r\n" +
+                "\"Home\"=\"C:\\\\Program Files\\\\Product\"\r\n" +
+                "\"Temp\"=\"C:\\\\Windows\\\\Temp\"", Encoding.Unicode);
 
             Assert.True(AgentFunctions.FixupRegFiles(image, "C:\\Program Files\\Product", "Product"));
-            // The product folder maps to X:\\Product, and the \\bin suffix is kept.
-            Assert.Equal("\"Path\"=\"X:\\\\Product\\\\bin\"", File.ReadAllText(reg));
+            // The product folder maps to X:\\Product on every line, the \\bin suffix is kept, and
+            // the path outside the product folder stays as it is.
+            Assert.Equal(
+                "\"Path\"=\"X:\\\\Product\\\\bin\"\r\n" +
+                "\"Home\"=\"X:\\\\Product\"\r\n" +
+                "\"Temp\"=\"C:\\\\Windows\\\\Temp\"", File.ReadAllText(reg));
 
             // Product.exe has no folder part, so start.cmd runs it as X:\Product\Product.exe.
             Assert.True(AgentFunctions.WriteStartCMD(image, "Product.exe"));
@@ -160,8 +245,13 @@
             Assert.Contains("\"X:\\Product\\Product.exe\"", start);
 
             // WriteWinpeshlINI creates Windows\System32 inside the fresh folder itself.
+            var ini = Path.Combine(image, "Windows", "System32", "winpeshl.ini");
             Assert.True(AgentFunctions.WriteWinpeshlINI(image));
-            Assert.Contains("X:\\start.cmd", File.ReadAllText(Path.Combine(image, "Windows", "System32", "winpeshl.ini")));
+            Assert.Contains("X:\\start.cmd", File.ReadAllText(ini));
+            // A second call finds Windows\System32 already in place and still succeeds, leaving
+            // the entry in the file.
+            Assert.True(AgentFunctions.WriteWinpeshlINI(image));
+            Assert.Contains("X:\\start.cmd", File.ReadAllText(ini));
         }
     }
 }
